Several of the IO tests pass on the strength of a size, a flag or a file merely existing. A resized or cropped picture of the right dimensions passes even if it is blank or shows the wrong area, an unzipped file passes even if it is empty, the length cells of the lookup table are never looked at, and nothing checks that writing one INI value spares the rest of the file. The tests should confirm that the content itself survives each operation, so that a helper which damages data fails here. Every existing check must stay.

The weakness is easiest to see in the image tests. After loading, resizing and cropping, every assertion is about `Size`. A 50x25 bitmap that is entirely white satisfies the resize check, and any 27x17 bitmap satisfies the crop check. The tests draw a known rectangle precisely so there is something to find, yet they never look for it.

One concrete case is a crop that takes its window from the top-left corner instead of from the object. That window covers x 0 to 26 and y 0 to 16, while the object starts at (40,20), so the result is plain white. Under the present assertions its size is 27x17 and the test passes. If I search the result for object pixels instead, there are none, and the test fails with a message saying so.

A subtler case is a window that starts at x 50 and y 20. It has the right dimensions and even contains part of the object, but only its right half. Today that passes as well. Measuring the bounds of the object pixels gives 10x10 where 20x10 is expected, so the new check catches it. This is why I want the bounds and not just a test that some dark pixel exists.

To measure bounds I need a definition of an object pixel that suits both the black and the red rectangle. Brightness is a poor choice, since pure red sits at exactly one half on that scale. The green channel separates them cleanly: black and red have a green of 0 and white has 255, so a threshold of 128 is far from both. I also require the pixel to be opaque, because a fully transparent pixel may carry zero in all its colour channels and would otherwise count as object.

For the loaded image I can be exact. PNG is lossless and the rectangle is filled on whole pixels, so the bounds must come back as (40,20) with size 20x10. For the crop I compare only the size of the object and the colour at its centre. The margin totals seven pixels in each direction, an odd number, and nothing in these tests says how it is split between the two sides. Pinning the offset would be inventing a requirement.

The resized picture needs a gentler check. At half scale the rectangle covers roughly (20,10) to (30,15), but smoothing can blur the border by a pixel, and which way it falls depends on the interpolation the helper probably uses. So I test points instead of bounds: (25,12) lies well inside the object, while (5,5) and (44,20) lie well outside. A blank result fails on the first, and a solid dark one fails on the others.

Two smaller things come up on the way. The resized bitmap is never disposed at present, as only its `Size` is read from the call; holding it in a `using` solves that as soon as I need to read its pixels. I cast the result to `Bitmap`, the way the loaded image is already cast, because the current line only shows that the result has a `Size`. Also, the black and red tests build their pictures with the same drawing code, so one helper that takes a brush keeps the rectangle and the expected bounds tied to a single definition.

The XML test has the same gap in a milder form. The document read back from the container is checked for one attribute on its root, and the document stored is a single empty element, so losing everything below the root could not show up. The unzipped file is only asserted to exist. An extraction that creates the file and writes nothing into it passes.

I give the stored document two child elements and check both results against the same expectations: the root's name and the two type names, in order. With a zero-length `family.xml` the `File.Exists` line still holds, but loading the file throws an `XmlException` and the test fails. I compare attributes and not the serialised text, since whitespace or indentation introduced while saving does no harm and should not break the test.

In the lookup table test, the columns are checked by picking out indexes 0, 1 and 2, so a stray fourth column goes unnoticed. Taking the names of all columns makes the comparison cover the count too. Among the cells, only the third one of each row is compared, and the first row is found by its type. The values 15 and 20 under the length column are never read.

So I compare each row in full: `DN15`, `15`, `A;1` and `DN20`, `20`, `say "hi"`. A parser that left the length column empty passes today and fails with this. I convert the cells to text before comparing, because the assertions here do not settle whether a length is held as a string or as a number, and this test should not decide it. The two existing comparisons on raw cells stay, so what they already say about the third column is not weakened.

For the INI file, the test writes `Size` and a new section, then reads those values back along with `Content`. It never asks whether the rest of the section that was changed is still intact. I check that `[General]` still has two lines with the `Name` line as it was, and that the file still begins with its comment line. I deliberately do not compare the raw `Size` line, because quoting on write would be a legitimate choice and the value itself is already asserted.

I also read the values through a second `IniEditor` on the same path. The present reads go through the very object that did the writing, so an editor that merely remembered its values would pass. A fresh one has to take them from the file.

I considered comparing whole files or bitmaps against stored references. That would be stricter, but it would bind the tests to interpolation, margin placement and XML formatting, none of which they set out to fix. Expectations derived from the input each test builds itself are easier to read and fail for clearer reasons. The only extra import is `System.Linq`, and the one thing still to be confirmed by running the tests is that the helpers do preserve content as they are probably meant to; a failure there would be a finding in the helper and no reason to relax the check.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using RalneFen.IO;
 using Xunit;
@@ -21,6 +22,61 @@
             string folder = Path.Combine(Path.GetTempPath(), "io024_" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        // The one object on the 100x50 white test image.
+        static readonly Rectangle DrawnObject = new Rectangle(40, 20, 20, 10);
+
+        static Bitmap DrawImage(Brush brush)
+        {
+            var drawn = new Bitmap(100, 50);
+            using (Graphics g = Graphics.FromImage(drawn))
+            {
+                g.Clear(Color.White);
+                g.FillRectangle(brush, DrawnObject);
+            }
+            return drawn;
+        }
+
+        static bool IsObject(Bitmap image, int x, int y)
+        {
+            // Black and red have no green while white has all of it, so green tells the object
+            // from the background; a transparent pixel never counts as object.
+            Color pixel = image.GetPixel(x, y);
+            return pixel.A > 127 && pixel.G < 128;
+        }
+
+        static Rectangle FindObject(Bitmap image)
+        {
+            int left = image.Width, top = image.Height, right = -1, bottom = -1;
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                    if (IsObject(image, x, y))
+                    {
+                        left = System.Math.Min(left, x);
+                        top = System.Math.Min(top, y);
+                        right = System.Math.Max(right, x);
+                        bottom = System.Math.Max(bottom, y);
+                    }
+            Assert.True(right >= 0, "The image shows no object.");
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        static void AssertCropped(Bitmap cropped, Color color)
+        {
+            Assert.Equal(new Size(27, 17), cropped.Size);
+            // The object is there whole and unscaled; how the margin is split is left open.
+            Rectangle found = FindObject(cropped);
+            Assert.Equal(DrawnObject.Size, found.Size);
+            Color centre = cropped.GetPixel(found.X + found.Width / 2, found.Y + found.Height / 2);
+            Assert.Equal(color.ToArgb(), centre.ToArgb());
+        }
+
+        static void AssertFamily(XmlDocument xml)
+        {
+            Assert.Equal("Elbow", xml.DocumentElement.GetAttribute("name"));
+            Assert.Equal(new[] { "DN15", "DN20" },
+                xml.DocumentElement.SelectNodes("type").Cast<XmlElement>().Select(t => t.GetAttribute("name")).ToArray());
         }
 
         [Fact]
@@ -56,6 +112,15 @@
             Assert.Equal("50", editor.GetValue("General", "Size", "none"));
             Assert.Equal("v", editor.GetValue("New", "Key", "none"));
             Assert.Equal("C:\\Content", editor.GetValue("Paths", "Content", "none"));
+            // Writing Size leaves its neighbour and the leading comment line alone, and a second
+            // editor finds the new values in the file itself.
+            Assert.True(editor.GetSection("General", out section));
+            Assert.Equal(2, section.Length);
+            Assert.Equal("Name = Pump A", section[0]);
+            Assert.StartsWith("; settings", File.ReadAllText(ini));
+            var reopened = new IniEditor(ini);
+            Assert.Equal("50", reopened.GetValue("General", "Size", "none"));
+            Assert.Equal("v", reopened.GetValue("New", "Key", "none"));
             Assert.Throws<FileNotFoundException>(() => new IniEditor(ini + ".missing"));
         }
 
@@ -71,12 +136,17 @@
             DataTable table = new CsvReaderRevit(csv, true).Parse();
 
             Assert.Equal(new[] { "Type", "ND - length [millimeters]", "Code - other" },
-                new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName });
+                table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
             // Caption keeps the raw header text while ColumnName holds the readable form.
             Assert.Equal("ND##length##millimeters", table.Columns[1].Caption);
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal("A;1", table.Select("Type = 'DN15'")[0][2]);
             Assert.Equal("say \"hi\"", table.Rows[1][2]);
+            // Whole rows are compared as text, so the type of the length column stays open.
+            Assert.Equal(new[] { "DN15", "15", "A;1" },
+                table.Rows[0].ItemArray.Select(c => c.ToString()).ToArray());
+            Assert.Equal(new[] { "DN20", "20", "say \"hi\"" },
+                table.Rows[1].ItemArray.Select(c => c.ToString()).ToArray());
         }
 
         [Fact]
@@ -92,13 +162,13 @@
             try
             {
                 var xml = new XmlDocument();
-                xml.LoadXml("<family name=\"Elbow\"/>");
+                xml.LoadXml("<family name=\"Elbow\"><type name=\"DN15\"/><type name=\"DN20\"/></family>");
                 // The container path is given without an extension; the file is written as
                 // container + ".aeclib", with the XML under "data" inside it.
                 Assert.True(IOHelper.AddFileToZip(container, xml, "family.xml", "data"));
                 Assert.True(IOHelper.IsZipContainer(container + ".aeclib"));
                 Assert.True(IOHelper.IsFileInZip(container + ".aeclib", Path.Combine("data", "family.xml")));
-                Assert.Equal("Elbow", IOHelper.GetXMLdocFromZip(container, "family.xml", "data").DocumentElement.GetAttribute("name"));
+                AssertFamily(IOHelper.GetXMLdocFromZip(container, "family.xml", "data"));
                 // An entry that is not in the container gives null rather than an exception.
                 Assert.Null(IOHelper.GetXMLdocFromZip(container, "other.xml", "data"));
 
@@ -107,6 +177,10 @@
                 using (Stream zip = File.OpenRead(container + ".aeclib"))
                     Assert.True(IOHelper.Unzip(zip, "*.xml", "data", true, target));
                 Assert.True(File.Exists(Path.Combine(target, "family.xml")));
+                // The unzipped file holds the whole document, not just the right name.
+                var unzipped = new XmlDocument();
+                unzipped.Load(Path.Combine(target, "family.xml"));
+                AssertFamily(unzipped);
             }
             finally
             {
@@ -128,15 +202,10 @@
         public void ImageIsFoundInTheFolderResizedAndCroppedToItsObject()
         {
             string folder = NewFolder();
-            using (var drawn = new Bitmap(100, 50))
-            {
-                using (Graphics g = Graphics.FromImage(drawn))
-                {
-                    g.Clear(Color.White);
-                    // A 20x10 black rectangle at (40,20) on a 100x50 white image gives a known
-                    // object to crop to.
-                    g.FillRectangle(Brushes.Black, 40, 20, 20, 10);
-                }
+            // A 20x10 black rectangle at (40,20) on a 100x50 white image gives a known object to
+            // crop to.
+            using (Bitmap drawn = DrawImage(Brushes.Black))
+            {
                 // The format comes from an upper-case extension, so the lookup must not depend on
                 // case.
                 drawn.Save(Path.Combine(folder, "pump.png"), IOHelper.GetImageFormatFromExtension("pump.PNG"));
@@ -145,12 +214,22 @@
             using (var image = (Bitmap)IOHelper.ImageFromFileName(folder, "pump.png"))
             {
                 Assert.Equal(new Size(100, 50), image.Size);
+                // PNG is lossless, so the object is on exactly the pixels it was drawn on.
+                Assert.Equal(DrawnObject, FindObject(image));
                 // Resizing keeps the aspect ratio: the scale is min(60/100, 25/50) = 0.5, so
                 // 100x50 becomes 50x25.
-                Assert.Equal(new Size(50, 25), IOHelper.ResizeBitmap(image, new Size(60, 25)).Size);
+                using (var resized = (Bitmap)IOHelper.ResizeBitmap(image, new Size(60, 25)))
+                {
+                    Assert.Equal(new Size(50, 25), resized.Size);
+                    // The object now covers about (20,10) to (30,15). Smoothing may blur its
+                    // border, so only points well inside and well outside are tested.
+                    Assert.True(IsObject(resized, 25, 12));
+                    Assert.False(IsObject(resized, 5, 5));
+                    Assert.False(IsObject(resized, 44, 20));
+                }
                 // The 20x10 object crops to 27x17, so the crop keeps some margin around it.
                 using (Bitmap cropped = IOHelper.CropImage(image))
-                    Assert.Equal(new Size(27, 17), cropped.Size);
+                    AssertCropped(cropped, Color.Black);
             }
             Assert.Null(IOHelper.ImageFromFileName(folder, ""));
         }
@@ -158,17 +237,12 @@
         [Fact]
         public void ARedObjectOnWhiteIsCroppedToItsObject()
         {
-            using (var drawn = new Bitmap(100, 50))
-            {
-                using (Graphics g = Graphics.FromImage(drawn))
-                {
-                    g.Clear(Color.White);
-                    g.FillRectangle(Brushes.Red, 40, 20, 20, 10);
-                }
+            using (Bitmap drawn = DrawImage(Brushes.Red))
+            {
                 // A red object crops to the same 27x17 as the black one, so the crop does not
-                // depend on the object being black.
+                // depend on the object being black; the object also stays red.
                 using (Bitmap cropped = IOHelper.CropImage(drawn))
-                    Assert.Equal(new Size(27, 17), cropped.Size);
+                    AssertCropped(cropped, Color.Red);
             }
         }
     }
